Moving text resources between installations works one record at a time. An export covers a single id, and an import reads only the first uploaded file, ignoring the rest while still answering success. I want admins to move a set in one go. GET /Admin/ExportTextResources/7,9 should download the listed records as one JSON array, or name the first id that is not found. Import should take every uploaded file, each holding one record or such an array, and create nothing if any file is unreadable or contains an empty record. Existing single-record exports must still import.

The import handler takes `Request.Files.FirstOrDefault()` and works with that one file from there on. If an admin selects two files, the second is never opened, yet the handler still reaches `SuccessResponse()`. The reply is therefore misleading: it confirms an import of which only part took place. Nothing in the answer or in the control flow tells the caller that a file was skipped.

The export side has the matching limit. Its only route is `/Admin/ExportTextResource/{trId}`, with one id in the path, so a set of ten records means ten downloads. Followed by an import that handles one file per request, that also means ten uploads. The two halves belong together: fixing import alone still leaves many downloads, and a combined export is useless if import cannot read it back.

For export I add a second route, `/Admin/ExportTextResources/{trIds}`, and leave the existing one as it stands. Making `{trId}` accept a comma-separated list would be possible, but then one address would return sometimes an object and sometimes an array depending on its input, and anything that consumes the single form would need to care. A separate plural address always returns an array, even for one id, which is easier to rely on. The ids stay in the path, in keeping with the comment beside the routes that says export takes its id from there.

The list is split on commas, empty parts are dropped, and each part goes through `int.Parse`. Duplicates are removed with `Distinct`, because a repeated id would put the same record in the file twice and the later import would then try to create it twice. So `7,9,7` gives the ids 7 and 9, and `7,,9` gives the same two. A value such as `7,abc` throws a `FormatException` inside the handler, and `TryCatchJson` wraps that handler, so it probably turns into the usual failure reply. I prefer that to quietly skipping the bad part, since an export missing a record is exactly the kind of silent gap I am trying to remove.

Two cases need an explicit answer. If nothing but commas is supplied, there are no ids, and the handler replies with a plain JSON string in the manner import already uses for a missing file. If a record comes back as null, writing the file would put a `null` in the array, so the handler instead names the first id that is not found. `AdminData.Instance.GetTextResource` may well throw for an unknown id rather than return null; in that case the check is never reached and the export still fails as a whole, which is the result I want either way.

The records come back through a `Select` over the ids, so the array follows the order in the address. The download is called `TextResources.json`. Joining every id into the name would grow without bound and gain little, because each record in the array carries its own id. I pass the list to `NancyUtils.JsonFileResponse`; a helper with that name probably serializes whatever object it is given, but its parameter type is worth confirming when this is built.

On import, the first decision is when to create. The simplest loop would read a file, create its record and move on to the next. With three files and a syntax error in the third, that would leave two records stored and an error on screen, and a retry would then create those two again. So I read and deserialize every file first, gather the records in one list, and only then start calling `CreateTextResource`. A malformed file now stops the request before the first create.

That is not a transaction. If the store rejects the second record, the first one remains, because each create is still its own call into `AdminData`. Making the whole batch atomic would need support in the data layer, which is outside what this module does. What I can guarantee here is that unreadable input stores nothing, and that is all the new behaviour promises.

The second decision is how to tell an array from a single record. Parsing to a `JToken` and looking at its type seems the tidy route, but it has a catch: with default settings Json.NET turns date-like strings into date values while building the token, and converting them back to strings can change their form. These records hold text, so a string such as `2020-01-01T00:00:00` could come out written differently. Looking at the first character after any leading whitespace avoids this, and both branches keep using `JsonConvert.DeserializeObject` directly on the original text, just as the present code does.

Take an upload of two files, the first holding `{"id":7,"name":"Greetings"}` and the second `{"id":9,"name":"Farewells"}`. Under the present lines only the first is read, `CreateTextResource` is called once, and the reply is success. Under the new lines both files are read, the list holds two records, `CreateTextResource` is called twice in upload order, and the reply is the same `SuccessResponse()`.

Now take one file holding `[{"id":7,"name":"Greetings"},{"id":9,"name":"Farewells"}]`. At present it is deserialized as a single `TextResourceDetails`, and Json.NET throws for an array where it expects an object, so nothing is created. With the new lines the leading `[` selects the list form, two records come out, and both are created. A file holding one plain object still takes the other branch and ends in one create with the same deserialized value as today.

Empty content needs care. A file that is blank or holds only `null` deserializes to null, and today that null goes straight to `CreateTextResource`. In a batch it could fail halfway through, after earlier records are stored, which would defeat reading everything first. So a null anywhere in the list, or a list with no records at all such as from `[]`, gets a plain JSON string back and creates nothing. This does change the answer for a lone blank file, which is why the request states it openly.

The existing checks keep their texts. No files at all still gives "No file provided!", and a null name still gives "Bad filename provided!", though the name check now covers every file instead of just the first. One consequence is deliberate: an extra file that used to be ignored, whatever it contained, can now make the request fail. The comment at the top of the source also describes one record out and one file in, so it has to be brought into line with what the handlers do.

Tests should pin down a few things. Uploading two single-record files must lead to two creates in order, and an array of two must do the same. A valid file followed by a malformed one must lead to no create at all, as must an array containing `null`. A date-like string inside a record should arrive unchanged. For export, `7,9,7` should yield an array of two records, an unknown id should not yield a file, and feeding the downloaded array back into import should create each record once.

@@ -3,13 +3,16 @@
  * resources, and hands all storage to AdminData.Instance. Each handler runs inside TryCatchJson
  * with a MinRoleJson Admin check, and the create, update and delete routes use BindModel to turn
  * the request body into a model. Export and import share the TextResourceDetails JSON shape.
- * Export returns one record as a downloadable .json file. Import reads an uploaded file,
- * deserializes it with Json.NET and passes it to the same create call the create route uses.
+ * Export returns one record, or an array of several picked by id, as a downloadable .json file.
+ * Import reads every uploaded file, each holding one record or an array of them, deserializes
+ * them with Json.NET and passes each record to the same create call the create route uses.
  */
 using Nancy;
 using ChimeSH.Modules;
 using ChimeSH.Model.Common;
 using Chime.Enums;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Chime.DirectoryServices;
 using DataLayer;
@@ -34,6 +37,8 @@
             // Export takes the id from the URL path, while GetTextResource reads it from the query
             // string.
             Get["/Admin/ExportTextResource/{trId}"] = ExportTextResource;
+            // The plural route takes a comma-separated list of ids and always returns an array.
+            Get["/Admin/ExportTextResources/{trIds}"] = ExportTextResources;
             Post["/Admin/ImportTextResource"] = ImportTextResource;
         }
 
@@ -78,39 +83,90 @@
 
             }));
         }
+        private object ExportTextResources(dynamic parameters)
+        {
+            return this.TryCatchJson((object)parameters, this.MinRoleJson(MaxRolePermissions.Admin, p =>
+            {
+                // trIds comes from the {trIds} route segment, for example "7,9".
+                string trIds = parameters.trIds;
+                List<int> ids = ParseTextResourceIds(trIds);
+
+                if (ids.Count == 0)
+                {
+                    return NancyUtils.JsonResponse("No text resources selected!");
+                }
+
+                // The records keep the order in which their ids were given.
+                var items = ids.Select(id => AdminData.Instance.GetTextResource(id)).ToList();
+
+                // A missing record fails the whole export, so the file never lacks one silently.
+                int missing = items.FindIndex(item => item == null);
+                if (missing >= 0)
+                {
+                    return NancyUtils.JsonResponse(string.Format("Text resource {0} not found!", ids[missing]));
+                }
+
+                return NancyUtils.JsonFileResponse("TextResources.json", items);
+
+            }));
+        }
         private object ImportTextResource(dynamic parameters)
         {
             return this.TryCatchJson((object)parameters, this.MinRoleJson(MaxRolePermissions.Admin, p =>
             {
                 Log.Debug("Uploading a file for logo");
-                // Only the first uploaded file is read; any others in the request are ignored.
-                var file = Request.Files.FirstOrDefault();
-
-                if (file == null)
+                // Every uploaded file in the request is imported.
+                var files = Request.Files.ToList();
+
+                if (files.Count == 0)
                 {
                     // A missing file or file name is answered with a plain JSON string rather than
                     // a failure response.
                     return NancyUtils.JsonResponse("No file provided!");
                 }
-                if (file.Name == null)
+                if (files.Any(f => f.Name == null))
                 {
                     return NancyUtils.JsonResponse("Bad filename provided!");
                 }
 
-                string json = string.Empty;
-                // The whole upload is read into one string before it is deserialized.
-                using (StreamReader r = new StreamReader(file.Value))
-                {
-                    json = r.ReadToEnd();
-                }
-
-                TextResourceDetails textResource = JsonConvert.DeserializeObject<TextResourceDetails>(json);
-                // The imported record goes through CreateTextResource, the same call the create
+                // All files are deserialized before the first record is created, so an unreadable
+                // file leaves nothing half imported.
+                List<TextResourceDetails> textResources = files.SelectMany(f => ReadTextResources(f)).ToList();
+
+                if (textResources.Count == 0 || textResources.Any(t => t == null))
+                {
+                    return NancyUtils.JsonResponse("Empty text resource provided!");
+                }
+
+                // Each imported record goes through CreateTextResource, the same call the create
                 // route uses.
-                AdminData.Instance.CreateTextResource(textResource);
+                foreach (var textResource in textResources)
+                {
+                    AdminData.Instance.CreateTextResource(textResource);
+                }
 
                 return this.SuccessResponse();
             }));
+        }
+
+        // Reads one uploaded file, which holds either a single record or an array of records.
+        private static List<TextResourceDetails> ReadTextResources(HttpFile file)
+        {
+            string json = string.Empty;
+            // The whole upload is read into one string before it is deserialized.
+            using (StreamReader r = new StreamReader(file.Value))
+            {
+                json = r.ReadToEnd();
+            }
+
+            // The first character decides the shape. Going through a JToken instead could rewrite
+            // texts that look like dates.
+            if (json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return JsonConvert.DeserializeObject<List<TextResourceDetails>>(json);
+            }
+
+            return new List<TextResourceDetails> { JsonConvert.DeserializeObject<TextResourceDetails>(json) };
         }
 
         private object CreateTextResource(dynamic parameters)
@@ -145,5 +201,15 @@
                     return NancyUtils.JsonResponse("Success");
                 })));
         }
+
+        // Turns "7,9,7" into 7 and 9. A part that is not a number throws, like a bad single id.
+        private static List<int> ParseTextResourceIds(string value)
+        {
+            return value
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => int.Parse(part))
+                .Distinct()
+                .ToList();
+        }
     }
 }
